Two situations in the halftone resampler pass silently and are hard to trace from a bad image: options that carry no threshold, which leave the level at -1, and columns whose source span fits neither of the two table sizes. Both should show up in the standard trace output with enough detail to find the cause, without flooding it per column. Resampling results must stay exactly as they are.

AssignTables gives every target column a left and a right table with a single comparison: if Step is less than the column's span it takes Tables[1] and Tables[3], otherwise Tables[0] and Tables[2]. That only makes sense when each span is Step or Step + 1, as in the 10-onto-4 example in the comment. Nothing checks it. A span of Step + 2, or one below Step, still gets a table and nobody hears of it. GetThreshold is equally quiet: once the last type check fails it returns -1, and the type that was passed is lost.

The consequences surface far from here. The row writer looks up tables[x][halftone.WorkBuffer[x]], so a column covering more source pixels than its table was built for probably reads a wrong entry or runs past the end, while one covering fewer probably gets a wrong shade. Neither symptom points back to the index map. A level of -1 would similarly look like a poor threshold, not like an options object of an unexpected type.

I use System.Diagnostics.Trace, which needs only an import and leaves it to the host where the text goes. Throwing on a bad span is the obvious alternative, but it would turn calls that complete today into failures, and the table choice has to stay as it is. Tracing inside the loop would be simpler, yet a wide target with a broken map would produce one line per column. So I count the misfits, remember the first column and its span, and write one warning after the loop, including the concrete class name because this is an abstract base. The missing threshold is only informational, since a subclass may well work without one; that severity is a judgement I would revisit if it proves noisy.

Take the map 0, 2, 5, 7, 10 with Step 2 and the target starting at column 0. The spans 2, 3, 2, 3 pick left tables 0, 1, 0, 1 today, and they still do, with no warning. With 0, 2, 5, 9, 11 and Step 2 the spans are 2, 3, 4, 2. Today column 2 takes Tables[1] without a word. It still takes Tables[1], but the trace now says that 1 of 4 columns has a span other than 2 or 3, the first being column 2 with span 4.

Null options need care: the type checks simply fail for null and -1 comes back, so the message must not call GetType on it, and it prints "null" instead. When enlarging, Step can be 0, and spans of 0 and 1 then count as fitting, which is right. A test with a trace listener should pin down silence for the regular map, exactly one warning for the irregular one, unchanged table references in both, and -1 plus one informational line for null and for a plain options object.

@@ -3,6 +3,7 @@
  * level from the options, has the subclass rebuild its four tables and palette, and gives every
  * output column a left and a right table.
  */
+using System.Diagnostics;
 using ImageGear.Core;
 using ImageGear.Processing;
 
@@ -72,15 +73,35 @@
 		{
 			int column = TargetRect.Left;
 			int index = 0;
+			// The tables fit spans of Step and Step + 1 only. Any other span still gets a table, so
+			// such columns are counted here and traced once per call.
+			int misfitCount = 0;
+			int firstMisfitColumn = -1;
+			int firstMisfitSpan = 0;
 			while (column <= TargetRect.Right)
 			{
 				// Source 10 onto 4 columns gives the map 0, 2, 5, 7, 10 and Step 2, so spans 2, 3,
 				// 2, 3 pick tables 0, 1, 0, 1 on the left.
 				int span = HorizontalMap[column + 1] - HorizontalMap[column];
+				if (span != Step && span != Step + 1)
+				{
+					if (misfitCount == 0)
+					{
+						firstMisfitColumn = column;
+						firstMisfitSpan = span;
+					}
+					misfitCount++;
+				}
 				LeftTables[index] = ((Step < span) ? Tables[1] : Tables[0]);
 				RightTables[index] = ((Step < span) ? Tables[3] : Tables[2]);
 				column++;
 				index++;
+			}
+			if (misfitCount > 0)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} of {2} columns have a source span other than {3} or {4}; the first is column {5} with span {6}.",
+					GetType().Name, misfitCount, index, Step, Step + 1, firstMisfitColumn, firstMisfitSpan);
 			}
 		}
 
@@ -98,7 +119,10 @@
 			{
 				return ((ImGearPreserveWhiteInterpolationOptions)options).Threshold;
 			}
-			// Any other options type leaves Level at -1.
+			// Any other options type, or null, leaves Level at -1; the trace names what was passed.
+			Trace.TraceInformation(
+				"Halftone options of type {0} carry no threshold; the level is -1.",
+				(options == null) ? "null" : options.GetType().Name);
 			return -1;
 		}
 	}
